Every import in the User32 class spells out the library name "user32.dll" on its own. Eight attributes each carry a copy of the same string literal. That is noise to read, and it leaves room for one declaration to drift, through a typo or a later edit, without anyone noticing. The library name should be stated once, and every declaration should refer to it. Nothing about how the calls bind or behave may change: callers that find the desktop list view, send it messages, or read the cursor and its icon must see exactly what they see today.

The class is a flat set of P/Invoke declarations. Four structs mirror Win32 layouts, and eight static extern methods cover two jobs: finding and talking to the desktop list view, and reading the cursor image. Each of the eight methods has its own DllImport attribute, and every one passes the literal "user32.dll". The structs do not involve the library name at all, so the repetition sits only in the method attributes.

The literal is the one piece of configuration every declaration shares, yet it appears eight times. Misspelling one copy would still compile. The mistake would only show up at run time, as a DllNotFoundException from whichever call used the bad copy. In this program that could be the cursor path in the mouse code or the list view path in the icon loader, depending on which copy went wrong. One named constant removes that way to fail and makes the shared dependency obvious at the top of the class.

The constant has to be a const, not a static readonly field, because attribute arguments must be compile-time constants. I make it private. Nothing outside the class has any reason to read it, and a private member cannot collide with the names that other code relies on: User32.FindWindow, User32.SendMessage, User32.LVITEM, User32.ICONINFO, User32.CURSORINFO, User32.POINT and the rest all stay as they are. I put it at the top of the class body, before the structs, with a one-line summary, so it is the first thing a reader sees.

I considered other ways to tidy the class and rejected them. I could split it into nested classes per task, one for the list view and one for the cursor, which the header comment's "two tasks" framing invites. That would break every caller, because they write User32.FindWindowEx and User32.GetCursorInfo directly. Moving to the source-generated LibraryImport attribute would also drop the repetition, but it changes how marshalling is done and needs a newer runtime. I could also give all imports a shared, explicit CharSet. That is tempting for FindWindow and FindWindowEx, but it would change which entry point the runtime binds to. That is a change in behaviour, not a removal of duplication, so it stays out.

The binding must not change, so I check what each attribute resolves to before and after. Take FindWindow(null, "Program Manager"). Today the attribute is DllImport("user32.dll") with CharSet, ExactSpelling and SetLastError all left at their defaults. The runtime loads user32.dll and probes for the export under the default character set rules. Afterwards the attribute is DllImport(DllName), and DllName holds exactly "user32.dll". The constant is folded into the attribute's metadata at compile time, so the compiled attribute is the same. The runtime loads the same module and probes for the same export, and the desktop window lookup returns the same handle.

The cursor path works the same way. GetCursorInfo(out ci), then CopyIcon(ci.hCursor), then GetIconInfo(hIcon, out icInfo), then DestroyIcon(hIcon): all four move from the literal to the constant, and nothing else in their signatures changes. GetIconInfo still returns int, and callers still compare it with zero. GetCursorInfo still returns bool. The out parameters keep their struct types, so the marshalling of CURSORINFO and ICONINFO is untouched. SendMessage keeps its IntPtr return, so the item count read through ToInt32 and the position call with its pointer argument behave as before.

The structs are not touched. LVITEM in particular is copied byte for byte into another process, and its size depends on the pointer size of this process. The icon loader probably computes lviSize from Marshal.SizeOf and relies on the field order. Leaving every struct exactly as written keeps that contract. The doc comments on SendMessage and GetWindowThreadProcessId stay as well, since blocking behaviour and the out process id do not depend on how the library name is spelled.

Some comments need checking. The file header calls these "user32.dll calls", the class summary says "user32.dll declarations", and the new constant's own summary calls it the library every declaration in the class binds to. All three stay true, because the constant's value is that very name.

A unit test cannot easily prove the native calls still work without a desktop session, but it can pin down the declarations. A small reflection test could enumerate the public static methods of User32 and read each one's DllImportAttribute. It would assert that every one reports the value "user32.dll" and that CharSet is left at its default. That guards against the drift this change is meant to prevent, and it would probably also catch anyone who later adds an import with a hand-typed literal that differs. The attribute comes back through reflection as a pseudo-custom attribute. That should work on the runtimes this project probably targets, but it still has to be checked on the one actually in use.

There are no edge cases in behaviour, because nothing reachable at run time changes. The only compile-time issue is that the attribute argument must be constant, and a const satisfies that.

@@ -15,6 +15,11 @@
     /// </summary>
     public static class User32
     {
+        /// <summary>
+        /// The library every declaration in this class binds to.
+        /// </summary>
+        private const string DllName = "user32.dll";
+
         [StructLayout(LayoutKind.Sequential)]
         public struct POINT
         {
@@ -92,34 +97,34 @@
             public POINT ptScreenPos;
         }
 
-        [DllImport("user32.dll")]
+        [DllImport(DllName)]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
-        [DllImport("user32.dll")]
+        [DllImport(DllName)]
         public static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
 
         /// <summary>
         /// Blocks until the target window's thread has handled the message.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport(DllName)]
         public static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
         /// Returns the thread id; the process id comes out through lpdwProcessId.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport(DllName)]
         public static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
 
-        [DllImport("user32.dll")]
+        [DllImport(DllName)]
         public static extern int GetIconInfo(IntPtr hIcon, out ICONINFO piconinfo);
 
-        [DllImport("user32.dll")]
+        [DllImport(DllName)]
         public static extern bool DestroyIcon(IntPtr hIcon);
 
-        [DllImport("user32.dll")]
+        [DllImport(DllName)]
         public static extern IntPtr CopyIcon(IntPtr hIcon);
 
-        [DllImport("user32.dll")]
+        [DllImport(DllName)]
         public static extern bool GetCursorInfo(out CURSORINFO pci);
     }
 }
